The child statistics take a birth-date range as two optional dates, but they only make sense when the earlier date is given first. If someone fills in the dates the wrong way round, the start of the range lies after its end, so no birth date can fall inside it, and nothing says why the figures are missing. Please let the two dates be given in either order, so that the statistics cover the days between them, both included. Ranges already in order, ranges with only one date and ranges without dates must work as they do today.

The public GetChildStatisticResult copies each optional argument into the criteria on its own. The from date is looked at under its own HasValue check and becomes the start of the range, with its time of day dropped. At no point there is it compared with the to date. The method therefore trusts the caller to have put the earlier day first, and the summary above it says nothing about that expectation.

The consequence is easy to show. With from as 31 March 2010 and to as 1 January 2010, the present lines start the range at 31 March, 00:00:00.000, while the end belongs to 1 January. No birth date is both on or after the first and on or before the second. The stored procedures probably just find no children for such a range, though I can't be sure how each one treats it. With the new lines the same call starts at 1 January, 00:00:00.000 and ends on 31 March, which is the only sensible reading of those two dates.

The healthcare statistics page hands its birthdayFrom and birthdayTo to this method as its last two arguments, so putting the order right here serves that page without any change to its call. The signature stays as it is. I could refuse a reversed pair with an exception instead, but that would turn a harmless slip into a failure the page probably isn't prepared for, and the intended range is not in doubt.

I put the ordering into a small private helper, OrderBirthDates, which takes both dates by reference and exchanges them when needed. It has to run before the first HasValue check on from. The two ends are not treated alike: the earlier day must get the midnight start and the later day the end-of-day time. If I exchanged the finished criteria values afterwards, the start would carry a late time and the end a midnight, and most of both boundary days would drop out. Ordering the raw arguments first lets the existing widening apply to the right day without touching it.

Open ranges need care. When only one date is given there is nothing to compare, so the helper returns at once and the date stays on the side where the caller put it. A lone from still means a start with no chosen end, and a lone to still means the opposite. Treating a missing value as very early or very late would risk moving a date to the other side and quietly changing the meaning of the filter.

The comparison uses the Date part only, because the range is made of whole days. Take from at 14:30 and to at 09:00 on the same day. Compared with their times they look reversed, but by day they are equal, so the helper leaves them alone. The start becomes 00:00:00.000 of that day, exactly as it does now. Exchanging them would do no harm, but comparing by day says more honestly what counts as reversed. A pair already in order takes the same early return, so it gives the same criteria as before.

One effect deserves a look on the calling side. If the page prints the dates it was given above the figures, a reversed pair would still appear there in the order typed, while the figures cover the ordered range. That would be a matter of presentation and still has to be checked. The method's summary and the opening comment both need to mention the new behaviour, since either order is now something a caller may rely on.

A test should pin down that 31 March and 1 January 2010 give the same criteria dates in both orders, with the start at midnight of 1 January. It should also cover a single day given twice, and each date given alone, to prove that a lone date never changes sides. Since the helper is private and the public method goes on to run the queries, such a test probably needs a substitute data manager that records the criteria it receives.

@@ -1,7 +1,8 @@
 /*
  * Turns optional area, district, person and birth-date filters into one StatChildCriteriaObject
- * and builds a ChildStatisticResult from thirty stored-procedure calls. The public overload fills
- * and logs the criteria, then hands it to the private overload. That overload queries the child
+ * and builds a ChildStatisticResult from thirty stored-procedure calls. The public overload puts
+ * the birth dates into calendar order, fills and logs the criteria, then hands it to the private
+ * overload. That overload queries the child
  * data manager once per procedure number from 1 to 30 and passes each returned array to the setter
  * with the same number. Procedure names come from GetStoredProcedureName, so the number used in a
  * call and the setter it feeds must stay aligned. GetChildStatisticResultOld runs the same thirty
@@ -25,6 +26,8 @@
         /// <summary>
         /// Any null argument leaves the matching criteria field unset, so it keeps whatever value
         /// the StatChildCriteriaObject constructor gives it.
+        /// The two birth dates may come in either order: when both are given, the earlier day
+        /// starts the range and the later day ends it.
         /// </summary>
         public static ChildStatisticResult GetChildStatisticResult(int? localAreaId, int? districtId, int? personId, DateTime? from, DateTime? to)
         {
@@ -41,6 +44,9 @@
             {
                 criteria.HealthcarePerson = personId.Value;
             }
+            // Must run before the bounds are widened to whole days below, so that the earlier day
+            // gets the midnight start and the later day gets the end-of-day time.
+            OrderBirthDates(ref from, ref to);
             if (from.HasValue)
             {
                 // Drops the time of day so the range starts at midnight: a from value at 14:30
@@ -65,6 +71,31 @@
             // The argument is a StatChildCriteriaObject, so this call resolves to the private
             // overload rather than recursing into this method.
             return GetChildStatisticResult(criteria);
+        }
+
+        /// <summary>
+        /// Exchanges the two birth dates when both are given and from lies on a later day than to:
+        /// 31 March and 1 January of one year become 1 January and 31 March.
+        /// </summary>
+        private static void OrderBirthDates(ref DateTime? from, ref DateTime? to)
+        {
+            // A single date has nothing to be compared with and stays on the side where the
+            // caller put it, so a range that is open at one end keeps its meaning.
+            if (!from.HasValue || !to.HasValue)
+            {
+                return;
+            }
+
+            // Only the day counts, because the range always covers whole days: 14:30 and 09:00 of
+            // the same day are not reversed.
+            if (from.Value.Date <= to.Value.Date)
+            {
+                return;
+            }
+
+            DateTime? later = from;
+            from = to;
+            to = later;
         }
 
         /// <summary>
